Pressing the create button on the subscription page gives no response. A subscription may be created and the form cleared, or nothing may happen because a customer or magazine is missing, and both look almost the same. The user should get a clear confirmation naming the customer and magazine on success, and a message saying which selection is still missing when nothing could be created.

Today `BtnOpretAbonnement_Click` fetches `GlobaleWebData.UdvalgtKunde` and `GlobaleWebData.UdvalgtBlad`. If either is null it returns without a word. If both are set, it parses the discount, calls `kunde.OpretAbonnement(betalingsform, rabatsats, blad)` and runs `clearData()`. In both cases the page simply posts back and re-renders. On success the only visible sign is that the payment form box is empty and the discount is back to "0". On failure the fields keep their values. A user who pressed the button cannot tell whether a subscription now exists. They may press it again and create a duplicate, or assume something was created when it was not.

I want a browser message box. The page can only offer controls declared in its markup, and I do not want to depend on a label that does not exist there. The text boxes hold the customer and magazine names and are rewritten by `VisData` on every load, so they are the wrong place for status text. A startup script registered through `ClientScript.RegisterStartupScript` needs nothing new in the markup and fires once, after the postback renders. I will put this in a small private helper, `VisBesked`, so both outcomes share it. It runs the text through `HttpUtility.JavaScriptStringEncode`, which is available because `System.Web` is already imported. That way a name with an apostrophe or a line break still shows as typed instead of breaking the script. The script key is fixed. That is enough because each path through the handler shows at most one message.

For the missing-selection case I tell the user exactly what is missing. The messages are "Vælg først kunde og blad" when both are null, "Vælg først kunde" or "Vælg først blad" when only one is null. This matches the wording `VisData` already puts in the text boxes. The early return stays, so nothing is created without both selections, and the summary comment above the handler remains true. On success the message is "Abonnement oprettet for " plus `kunde.Navn`, " på " and `blad.BladNavn`. It is shown after `OpretAbonnement` returns, so an exception from that call still produces no confirmation. The `Page.IsValid` guard comes first and is untouched, so an invalid discount still shows only the validators' messages. `BtnClear_Click` and the redirect buttons show nothing new.

For example, suppose a magazine is selected but no customer. Today the click returns silently. Now the page reloads with an alert reading "Vælg først kunde". Suppose instead a customer named "Kunde A" and a magazine named "Blad B" are selected with discount "0". Today the subscription is created and the form clears silently. Now the same happens, followed by the alert "Abonnement oprettet for Kunde A på Blad B".

A test should pin down four things. There is exactly one registered startup script per outcome. The missing-selection text matches which of the two selections is null. `OpretAbonnement` is not called in that case. A customer name containing a single quote comes out escaped in the script text.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Shows a message box in the browser when the page has been rendered. The text is encoded
+        /// so quotes and line breaks in names are shown as typed.
+        /// </summary>
+        private void VisBesked(string besked)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(besked) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "Besked", script, true);
+        }
+
+        /// <summary>
         /// Nothing is created unless both a customer and a magazine are selected.
         /// </summary>
         protected void BtnOpretAbonnement_Click(object sender, EventArgs e)
@@ -73,6 +83,19 @@
             //test om begge dele er valgt
             if (kunde == null || blad == null)
             {
+                // fortæl hvad der mangler
+                if (kunde == null && blad == null)
+                {
+                    VisBesked("Vælg først kunde og blad");
+                }
+                else if (kunde == null)
+                {
+                    VisBesked("Vælg først kunde");
+                }
+                else
+                {
+                    VisBesked("Vælg først blad");
+                }
                 return;
             }
 
@@ -85,6 +108,8 @@
 
             // opret abonnement
             kunde.OpretAbonnement(betalingsform, rabatsats, blad);
+            // bekræft oprettelsen
+            VisBesked("Abonnement oprettet for " + kunde.Navn + " på " + blad.BladNavn);
 
             // til clear af data til opret
             clearData();
